The "counted as" label only shows a name when the configured default unclassified vehicle classification has an EnumElementInfo as its first attribute. Otherwise it keeps stale text or Initialise throws. The label should always show a sensible name, falling back to the member name.

Initialise takes SystemConfiguration.TrafficUnclassifiedDefault and looks up the field named by its ToString(). It then takes the first custom attribute on that field and casts it straight to EnumElementInfo. This works only when that exact shape is present. If the member has no attributes, the if-block is skipped and lblCountedAs keeps whatever text it already had. If another attribute comes first, the cast throws InvalidCastException. If the configured value is not a defined member, ToString() gives a number, GetField returns null and the call chain throws ArgumentNullException. Reflection also does not promise an order for attributes, so "first" is a fragile rule.

I want the label to always get a readable name. It should use the EnumElementInfo name when one exists and fall back to the member name otherwise. The fix could stay inline, but the lookup is clearer as a small static helper that returns a string. That keeps Initialise to one assignment and states the fallback rule in one place. Inside the helper I search the attributes with OfType<EnumElementInfo>().FirstOrDefault() instead of casting the first one, so other attributes no longer matter. An EnumElementInfo with an empty Name also falls back, so the label is never blank. Everything used here (FieldInfo, the GetCustomAttributes extension, LINQ) is already imported.

Three examples. A member with no attributes currently leaves lblCountedAs unchanged and will now show its member name. A member carrying some other attribute ahead of EnumElementInfo currently throws InvalidCastException during Initialise and will now show the EnumElementInfo name. An out-of-range numeric value currently throws ArgumentNullException and will now show the number as text.

The accuracy colour tables and the validation handlers need no change. A test should set each of these configurations and assert the resulting label text: a decorated member, an undecorated member, and an undefined value. It should also confirm that the normal decorated case still gives exactly the EnumElementInfo name.

@@ -25,13 +25,9 @@
 		internal void Initialise()
 		{
 			VehicleClassification vehicleClassification = SystemConfiguration.TrafficUnclassifiedDefault;
-			// The label text comes from the first custom attribute on the enum member's field,
-			// which is cast to EnumElementInfo.
-			Attribute[] customAttributes = ((vehicleClassification.GetType().GetField(vehicleClassification.ToString())).GetCustomAttributes()).ToArray();
-			if (customAttributes != null && customAttributes.Any<Attribute>()) {
-				EnumElementInfo enumElementInfo = (EnumElementInfo)customAttributes.First<Attribute>();
-				lblCountedAs.Text = enumElementInfo.Name;
-			}
+			// The label shows the classification's EnumElementInfo name, or the member name when
+			// no such name is available.
+			lblCountedAs.Text = GetClassificationDisplayName(vehicleClassification);
 			// Both tables are indexed 0 to 6. Index 0 uses the default control colour, and indices
 			// 1 to 6 run from green toward red.
 			AccuracyBackColors = new Color[7];
@@ -63,6 +59,20 @@
 			AccuracyBorderColors[1] = color;
 			AccuracyBorderColors[0] = PMSColorList.DefaultControlColor;
 		}
+		private static string GetClassificationDisplayName(VehicleClassification classification)
+		{
+			// Any EnumElementInfo on the member is used regardless of attribute order; undecorated
+			// or undefined values fall back to their plain text so the label is never stale.
+			FieldInfo field = classification.GetType().GetField(classification.ToString());
+			if (field != null) {
+				EnumElementInfo enumElementInfo = field.GetCustomAttributes().OfType<EnumElementInfo>().FirstOrDefault();
+				if (enumElementInfo != null && !string.IsNullOrEmpty(enumElementInfo.Name)) {
+					return enumElementInfo.Name;
+				}
+			}
+			return classification.ToString();
+		}
+
 private void Classification_Validating(object sender, CancelEventArgs e)
 {
 	// When the sum check fails, cancelling keeps focus on the editor. Otherwise ESA values are
